AddCaster copies light, meshTree, meshTransform, materail and projectorSize into each projector and receiver pair once, and nothing carries later changes over. Changing projectorSize or swapping the light leaves existing shadows on the old values, and a caster added before Start finds the child light keeps no light at all. Existing pairs should take up the current values when the fields are edited in the inspector, when Start finds the light, and when a script calls a public RefreshCasters() after setting the fields. That makes shadows tunable without removing and re-adding every caster. AddCaster should behave as before.

The manager's public fields look like live settings, but they are only read at one moment. AddCaster builds a pair and writes projectorSize into m_targetBounds, light into m_light, meshTransform and meshTree onto the receiver, and materail onto the receiver's renderer. After that the pair has its own copies, and the header comment says as much: later changes do not reach existing pairs.

The light case is the one that hurts without anyone touching a setting. Start looks for a direct child named "light" and stores its Light component in the field. A caster that arrives earlier gets whatever the field holds then, which is null if the light was left to that lookup. The rest of the program calls AddCaster(gameObject) on the static Instance once that is not null, and Instance can be set before Start has run, so an early caster is quite possible.

Two inputs show the gap. Take a manager with the default projectorSize of (5, 5, 5) and one caster, and then set projectorSize to (8, 8, 8). Today the projector's m_targetBounds keeps size (5, 5, 5) indefinitely, and calling AddCaster again for the same object does not help, because a tracked caster is ignored. With the new behaviour, a refresh writes bounds of size (8, 8, 8) centred on zero. For the second, take a caster added while light is null, with a "light" child present. Today m_light stays null after Start; with the change, Start assigns the field and refreshes straight away, so m_light becomes the found Light.

I want the copying to live in one place, so I move those five assignments into a private ApplySettings that takes a ProjectInfo. AddCaster calls it for the new pair and RefreshCasters calls it for every tracked one. If the refresh had its own list of assignments, the two would drift apart as soon as someone adds a sixth field. What belongs to the pair rather than to the settings stays in AddCaster: m_target, customProjector, the layer and the renderer's shadow and probe modes. None of those depend on the fields that can change.

Another way would be to turn the public fields into properties whose setters push the value out. I reject that because Unity serializes fields, not properties, so values saved in scenes would need careful migration, and setting several of them would refresh every pair several times. Comparing every field each frame would catch script changes without a call, but it needs a shadow copy of all five values and does work in every frame for something that rarely happens. A public method that a script calls once after its assignments is simpler and makes the moment explicit.

Inspector edits have no script to make that call, so OnValidate has to lead to it. I do not refresh inside OnValidate itself: Unity restricts what may be done to other components there, and assigning meshTree may well do more than store a reference. OnValidate therefore only raises a flag, and the next Update does the refresh. RefreshCasters clears the flag, so an explicit call also settles a pending edit. In edit mode Update only runs for components marked for it, which this one probably is, and it runs when something in the scene changes, which an inspector edit counts as.

OnValidate also fires when the component loads in the editor, so the first Update there may refresh once with values the pairs already have. That writes the same data again and should be harmless, though it still has to be checked how much work the receiver does when meshTree is assigned an unchanged tree. In a player build OnValidate is never called, so the flag stays false and Update costs one comparison.

A refresh meets pairs of any age, which AddCaster never does. Someone may have deleted a projector or receiver object by hand while its entry is still tracked, so ApplySettings tests each half separately and updates whichever is left. Without that, one deleted object would throw and leave the pairs after it on old values. Clearing a field counts as a change too: setting light to null and refreshing gives the pairs a null light, the same as a new caster would get.

For AddCaster the end state is unchanged. The only shift is in order: the receiver's meshTransform, meshTree and material are now written before m_target. The customProjector assignment still comes after meshTransform and meshTree, so the receiver is linked to its projector at the same stage as before.

A test should add a caster, set projectorSize to (8, 8, 8), call RefreshCasters and check the bounds and that the pair objects are the same ones. A second should add a caster before Start with only a "light" child present and check m_light afterwards. A third should destroy one receiver and confirm that a refresh still reaches the other pairs. The header comment needs rewriting as well, since its warning stops being true.

@@ -2,9 +2,10 @@
  * Builds, for each shadow-casting GameObject, a LightProjector and MeshShadowReceiver pair
  * parented under this object and tracks them in projectInfos, keyed by the caster. A static
  * Instance points at the latest awakened manager and is cleared only by that same instance.
- * Because AddCaster copies light, meshTree, meshTransform, materail and projectorSize into the
- * pair when it is called, later changes to these fields do not reach existing pairs, and casters
- * added before Start may get no light.
+ * AddCaster copies light, meshTree, meshTransform, materail and projectorSize into the pair. Later
+ * changes to these fields reach existing pairs through RefreshCasters: Start calls it when it
+ * finds the light, an inspector edit leads to it at the next Update, and scripts that set the
+ * fields have to call it themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public Vector3 projectorSize = new Vector3(5.0f, 5.0f, 5.0f);
 
     private List<ProjectInfo> projectInfos = new List<ProjectInfo>();
+    // Set by an inspector edit, cleared once the existing pairs have the current settings.
+    private bool settingsChanged = false;
     /// <summary>
     /// Links one caster to the projector and receiver objects created for it.
     /// </summary>
@@ -46,6 +49,8 @@
             if (tra != null)
             {
                 light = tra.GetComponent<Light>();
+                // Casters added before this point were given no light.
+                RefreshCasters();
             }
         }
     }
@@ -56,6 +61,55 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    // Called in the editor when an inspector value changes. Unity restricts what may be done to
+    // other components from here, so the pairs are updated in the next Update.
+    void OnValidate()
+    {
+        settingsChanged = true;
+    }
+
+    void Update()
+    {
+        if (settingsChanged)
+        {
+            RefreshCasters();
+        }
+    }
+
+    /// <summary>
+    /// Gives every existing pair the current light, meshTree, meshTransform, materail and
+    /// projectorSize. Call it after setting these fields from a script.
+    /// </summary>
+    public void RefreshCasters()
+    {
+        settingsChanged = false;
+        foreach (ProjectInfo info in projectInfos)
+        {
+            ApplySettings(info);
+        }
+    }
+
+    private void ApplySettings(ProjectInfo info)
+    {
+        // Either object of a tracked pair may have been destroyed from outside.
+        if (info.projector != null)
+        {
+            info.projector.m_targetBounds = new Bounds(Vector3.zero, projectorSize);
+            info.projector.m_light = light;
+        }
+        if (info.receiver != null)
+        {
+            info.receiver.meshTransform = meshTransform;
+            info.receiver.meshTree = meshTree;
+
+            Renderer renderer = info.receiver.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderer.sharedMaterial = materail;
+            }
         }
     }
 
@@ -78,12 +132,8 @@
         newInfo.projector.transform.SetParent(this.transform);
         newInfo.receiver.transform.SetParent(this.transform);
 
-        newInfo.projector.m_targetBounds = new Bounds(Vector3.zero, projectorSize);
-        newInfo.projector.m_light = light;
+        ApplySettings(newInfo);
         newInfo.projector.m_target = go.transform;
-
-        newInfo.receiver.meshTransform = meshTransform;
-        newInfo.receiver.meshTree = meshTree;
         newInfo.receiver.customProjector = newInfo.projector;
         newInfo.receiver.gameObject.layer = LayerMask.NameToLayer("Background");
 
@@ -95,7 +145,6 @@
         Renderer renderer = newInfo.receiver.GetComponent<Renderer>();
         if (renderer != null)
         {
-            renderer.sharedMaterial = materail;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
